When the stored database version differs from the program version, startup turns it into a decimal number and compares that against thresholds such as 2.49 or 2.30. This gets the order of versions wrong. "2.100" reads as 2.1, so an up-to-date database would run every old migration again, including the PDF rewrite and the http-to-https change. "2.5" sorts after "2.49". A stored number with no minor part crashes every start.

Versions should compare part by part. An unreadable number should be reported and startup should continue. The upgrade steps and their version limits should be listed in one place so the next step is easy to add.

Today InitializeData builds a `double?` named `_Version` when the stored version differs from `VersionInfo.ProgramVersion`. It splits the stored number on dots, strips "Version " from the first part, joins the first two parts with a dot and parses the result with the invariant culture. Every later gate compares that double against a literal: 2.70 for the `AlterTable<mat_mat>` flag, 2.49, 2.35, 2.52 and 2.55 for the four upgrade steps, 2.31 for the mat_chk folder move, and 2.30 for `ReplaceHttpByHttps`.

The cause of the trouble is that a version's minor part is a whole number, not a decimal fraction. Take a stored "Version 2.100.0". Today this parses to 2.1, which is at most 2.49, 2.35, 2.52 and 2.55 and below 2.70 and 2.31. So a database that is newer than every threshold would drop ErrorLog, rewrite the unsent PDFs through `ZENTENIX_242`, run both file migrations, pass true to `AlterTable`, and rewrite the setup URL. That second pass is not harmless. The reverse case also goes wrong: "2.5" parses to 2.5, which is above 2.49, although as a version it comes before 2.49.

The second weakness is that parsing can throw. A stored number without a dot makes `Split('.')[1]` fail with an index error. A non-numeric part makes `double.Parse` throw. Nothing catches either one, and `VersionInfo.DatabaseVersion` is only reassigned further down, so every later start would hit the same failure.

My fix is to switch `_Version` to `System.Version`, built from the major and minor parts as integers, and compare it against versions built the same way. I write the type fully qualified, because this file already works with `VersionInfo` and `DMSVersion` and I do not want a bare `Version` to clash with a type of that name in the app's own namespaces. For two-digit minors, which is what every threshold here uses, the results match the old comparisons exactly. `new System.Version(2, 49)` equals a parsed "2.49". The build and revision stay at -1 on both sides, so "at 2.49 or older" still includes 2.49 itself.

I put the parsing in a static `ParseDatabaseVersion`. It performs the same "Version " removal and dot split as before, but it parses both parts with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. It also refuses negative values, because the `System.Version` constructor would throw on them. When the number cannot be read, including a null number, it reports an exception through `iMobInsightsClient.Report` and returns null.

I chose to treat null as "no known old version" rather than "oldest possible". The existing code already gives null that meaning: the gated steps are skipped, `AlterTable` receives false, and only the mat_chk folder move runs. Running every step on an unreadable number would risk exactly the repeated PDF and URL rewrites this change is meant to prevent. The comment above `_Version` now says that an unreadable number is handled like a missing one.

The gates themselves now go through two small helpers, `IsAtMost` and `IsBelow`. Each takes the version together with a major and minor number and returns false for a null version. That false-for-null rule matters because `System.Version`'s comparison operators treat null as smaller than everything. A plain `_Version <= x` would therefore be true for a fresh database. The old `_Version.HasValue &&` prefix guarded against this with the double, and the helpers keep that guard in one place.

I replace the four consecutive `if` blocks for ErrorLog, 242, 283 and 299 with a static list, `DatabaseMigrations`. Each entry holds the last version it applies to and an action on the controller, and `RunDatabaseMigrations` walks the list in order. The empty-catch drop of ErrorLog moves into its own `DropErrorLog`, so that step can sit in the list like the others.

The list keeps the old order: drop, 242, 283, 299. It keeps the old inclusive bounds. It adds no error handling: 242 and 299 still catch internally, 283 still propagates, and the drop still swallows. The summaries on `ZENTENIX_283`, `ZENTENIX_242` and `ZENTENIX_299` still state their bounds correctly, so they stay as they are.

I considered folding the mat_chk folder move and the `ReplaceHttpByHttps` check into the list as well. I decided against it. The folder move also runs when no version is known, which would need a second kind of gate. The HTTPS rewrite runs later, once the setup has been read, so it does not belong to the table step. Both keep their own conditions, now written as `IsBelow(_Version, 2, 31) || _Version == null` and `IsAtMost(_Version, 2, 30)`. The folder-move comment now contrasts it with "the listed migrations".

The `VersionInfo.DatabaseVersion` assignment stays before the migrations, and the migrations still use the local `_Version`. No stored format changes: the version string and the `AlterTable` flag mean the same as before. Callers of `CreateInstance`, such as the app start, the Android synchro service and the dependency service, see the same behaviour for every version the app has plausibly shipped.

Two worked examples. For "Version 2.40.3", the old code gives 2.4 as a double, wait, no: it gives 2.40, so the drop, 283 and 299 run, 242 does not, and the `AlterTable` flag is true. The new code gives 2.40 as a version, with the same outcome, which matches the worked example kept in the comment. For "Version 2.100", the old code runs every step and rewrites the URL. The new code runs none of them, passes false to `AlterTable` and skips the folder move. For "Version 3", the old code throws. The new code reports the problem and continues as if no version were stored.

A test should pin down the parsing: "Version 2.48.1" gives 2.48, "2.5" sorts below 2.49, "2.100" sorts above 2.70, and "3", "abc" and null give null. It should also check that 2.49 still runs the drop, that 2.35 still runs 242, and that a null version runs only the folder move.

@@ -283,6 +283,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored database version number. Only the first two dot-separated parts count
+        /// and both are compared as whole numbers, so "Version 2.48.1" gives 2.48, "2.5" sorts
+        /// before 2.49 and "2.100" after it. A number that cannot be read is reported and gives
+        /// null, so the start goes on as for a database with no stored version.
+        /// </summary>
+        private static System.Version ParseDatabaseVersion(string number)
+        {
+            var _Parts = (number ?? string.Empty).Replace("Version ", "").Split('.');
+            int _Major;
+            int _Minor;
+            if (_Parts.Length >= 2
+                && int.TryParse(_Parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _Major)
+                && int.TryParse(_Parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _Minor)
+                && _Major >= 0 && _Minor >= 0)
+            {
+                return new System.Version(_Major, _Minor);
+            }
+
+            iMobInsightsClient.Report(new Exception("Numéro de version de la base de donnée illisible : " + number));
+            return null;
+        }
+
+        /// <summary>
+        /// True when the old database version is known and at most major.minor. A null version,
+        /// meaning a fresh or unreadable database, is never at most anything.
+        /// </summary>
+        private static bool IsAtMost(System.Version version, int major, int minor)
+        {
+            return version != null && version <= new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// True when the old database version is known and strictly below major.minor.
+        /// </summary>
+        private static bool IsBelow(System.Version version, int major, int minor)
+        {
+            return version != null && version < new System.Version(major, minor);
+        }
+
         public static string DBName = "imob_check.db3";
 
         private DbConnection _DBConnection = null;
@@ -344,20 +384,18 @@
                 DBConnection.CreateTable<VersionInfo>();
             }
 
-            // _Version stays null for a database with no stored version. Later steps read that as
-            // a fresh database: the version-gated migrations are skipped and only the mat_chk
-            // folder move runs.
-            double? _Version = null;
+            // _Version stays null for a database with no stored version, and for one whose stored
+            // number cannot be read. Later steps read that as a fresh database: the version-gated
+            // migrations are skipped and only the mat_chk folder move runs.
+            System.Version _Version = null;
             if (VersionInfo.DatabaseVersion?.Number != VersionInfo.ProgramVersion)
             {
                 if (VersionInfo.DatabaseVersion != null)
                 {
-                    // Only the first two dot-separated parts count. A stored number such as
-                    // "Version 2.48.1" gives major "2" and minor "48", which are parsed with the
-                    // invariant culture into 2.48.
-                    var _Major = VersionInfo.DatabaseVersion.Number.Split('.')[0].Replace("Version ", "");
-                    var _Minor = VersionInfo.DatabaseVersion.Number.Split('.')[1];
-                    _Version = double.Parse(_Major + "." + _Minor, System.Globalization.CultureInfo.InvariantCulture);
+                    // Only the first two dot-separated parts count, compared as whole numbers: a
+                    // stored number such as "Version 2.48.1" gives 2.48, which sorts after 2.5
+                    // and before 2.100.
+                    _Version = ParseDatabaseVersion(VersionInfo.DatabaseVersion.Number);
                 }
                 else
                 {
@@ -387,7 +425,7 @@
                 DBConnection.CreateTable<mat_mat>();
                 // The flag passed is true only for a database whose known version is below 2.70;
                 // for a fresh database it is false.
-                DBConnection.AlterTable<mat_mat>(_Version.HasValue && _Version < 2.70);
+                DBConnection.AlterTable<mat_mat>(IsBelow(_Version, 2, 70));
                 DBConnection.CreateTable<mat_txt>();
                 DBConnection.CreateTable<sav_sal>();
                 DBConnection.CreateTable<cli_bse>();
@@ -406,40 +444,13 @@
                 VersionInfo.DatabaseVersion = new VersionInfo() { Number = VersionInfo.ProgramVersion };
 
                 // Each migration tests the old version on its own, so an old database runs every
-                // block it qualifies for, in this order: ErrorLog drop at 2.49 or older,
-                // ZENTENIX_242 at 2.35 or older, ZENTENIX_283 at 2.52 or older, ZENTENIX_299 at
-                // 2.55 or older. Worked example: from 2.40 the drop, 283 and 299 run, but 242 does
-                // not.
-                if (_Version.HasValue && _Version <= 2.49)
-                {
-                    try
-                    {
-                        // The empty catch lets a database without an ErrorLog table pass without
-                        // error.
-                        DBConnection.Execute("DROP TABLE ErrorLog");
-                    }
-                    catch { }
-                }
-
-                if (_Version.HasValue && _Version <= 2.35)
-                {
-                    ZENTENIX_242();
-                }
-
-                if (_Version.HasValue && _Version <= 2.52)
-                {
-                    ZENTENIX_283();
-                }
-
-                if (_Version.HasValue && _Version <= 2.55)
-                {
-                    ZENTENIX_299();
-                }
-
-
-                // Unlike the other migrations, this one also runs for a database with no stored
+                // step it qualifies for, in the order DatabaseMigrations lists them. Worked
+                // example: from 2.40 the ErrorLog drop, 283 and 299 run, but 242 does not.
+                RunDatabaseMigrations(_Version);
+
+                // Unlike the listed migrations, this one also runs for a database with no stored
                 // version, as well as for versions below 2.31.
-                if ((_Version.HasValue && _Version < 2.31) || !_Version.HasValue)
+                if (IsBelow(_Version, 2, 31) || _Version == null)
                 {
                     string _DataDirectory = Path.Combine(PlatformServices.Get<IDS_FileIO>().GetDataDirectory(), "mat_chk");
                     if (!PlatformServices.Get<IDS_FileIO>().DirectoryExists(_DataDirectory))
@@ -495,7 +506,7 @@
                 _ListSetupViewModel.ReadNextData();
                 App.Setup = _ListSetupViewModel.Items.FirstOrDefault();
                 // Only for databases at 2.30 or older that already hold a setup.
-                if (App.Setup != null && _Version.HasValue && _Version <= 2.30)
+                if (App.Setup != null && IsAtMost(_Version, 2, 30))
                 {
                     ReplaceHttpByHttps();
                 }
@@ -673,6 +684,69 @@
             {
                 iMobInsightsClient.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// One version-gated step of the database upgrade. It runs when the version the database
+        /// held before this start is known and at most LastVersion.
+        /// </summary>
+        private class DatabaseMigration
+        {
+            public DatabaseMigration(int lastMajor, int lastMinor, Action<MainController> run)
+            {
+                LastVersion = new System.Version(lastMajor, lastMinor);
+                Run = run;
+            }
+
+            public System.Version LastVersion { get; }
+
+            public Action<MainController> Run { get; }
+
+            public bool AppliesTo(System.Version fromVersion)
+            {
+                return fromVersion != null && fromVersion <= LastVersion;
+            }
+        }
+
+        /// <summary>
+        /// Run in this order by RunDatabaseMigrations: ErrorLog drop at 2.49 or older,
+        /// ZENTENIX_242 at 2.35 or older, ZENTENIX_283 at 2.52 or older, ZENTENIX_299 at 2.55 or
+        /// older. A new step is added here with the last version it applies to.
+        /// </summary>
+        private static readonly IReadOnlyList<DatabaseMigration> DatabaseMigrations = new List<DatabaseMigration>
+        {
+            new DatabaseMigration(2, 49, c => c.DropErrorLog()),
+            new DatabaseMigration(2, 35, c => c.ZENTENIX_242()),
+            new DatabaseMigration(2, 52, c => c.ZENTENIX_283()),
+            new DatabaseMigration(2, 55, c => c.ZENTENIX_299()),
+        };
+
+        /// <summary>
+        /// Runs every listed step that applies to the old version, in list order. A null version
+        /// runs none of them. Errors follow each step's own handling.
+        /// </summary>
+        private void RunDatabaseMigrations(System.Version fromVersion)
+        {
+            foreach (var _Migration in DatabaseMigrations)
+            {
+                if (_Migration.AppliesTo(fromVersion))
+                {
+                    _Migration.Run(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for databases at 2.49 or older.
+        /// </summary>
+        private void DropErrorLog()
+        {
+            try
+            {
+                // The empty catch lets a database without an ErrorLog table pass without error.
+                DBConnection.Execute("DROP TABLE ErrorLog");
+            }
+            catch { }
         }
 
         private void ReplaceHttpByHttps()
